Streamed nodes can stay invisible even though their data is ready. Render data for visible nodes is only built when the asset reports a change in the visible node set. A node whose chunk is still loading at that moment is skipped, and it stays missing until the set changes again. The same happens after disabling and re-enabling the renderer, or re-initializing it, on an already-loaded asset: nothing draws until the camera moves enough to change the visible set. Visible nodes should appear as soon as their chunk is loaded, without waiting for the camera. A chunk that fails to decode should not be decoded again every frame.

The renderer keeps one NodeRenderData per visible node in _nodeRenderData. Only UpdateNodeRenderData fills that dictionary, and only OnVisibleNodesChanged calls it. That handler is subscribed to the asset's OnVisibleNodesChanged event. Everything downstream depends on the dictionary: ProcessNodeUploads, UpdateSplatCount (and so Valid) and RenderNodes. If a node never gets an entry, it is never uploaded, counted or drawn.

Inside UpdateNodeRenderData, a visible node without an entry gets one only when node.Chunk?.IsLoaded == true. The comment says such nodes are "retried the next time this runs", but nothing makes it run again except another visible-set change. Chunks for newly visible nodes are very likely still in flight when the visible set changes, since streaming is the whole point. So the typical first event arrives with unloaded chunks, and the skip is the normal case rather than the exception. With a camera that holds still, the next event may never come, and those nodes stay blank.

A second path leads to the same result with no streaming race at all. Cleanup runs on OnDisable and at the start of LoadFromUrl/LoadFromFile, and it clears _nodeRenderData. Take a disable/enable cycle on an already-loaded asset. Initialize sees IsLoaded, calls OnAssetLoaded, and that only stores _lodManager. The LOD manager already holds its visible nodes, no event is pending for them, and the dictionary stays empty. The first example: an enabled renderer showing a fully loaded scene is toggled off and on with the camera fixed. Today SplatCount stays 0, Valid stays false, and RenderNodes returns at its _nodeRenderData.Count == 0 check on every frame until something moves. With the fix, OnAssetLoaded rebuilds the entries right away. The next Update then starts uploading them in UploadBatchSize batches, or in one go when AsyncUpload is off.

The second example: one node becomes visible and the event fires while its chunk reports IsLoaded false. Today the node is skipped and that is the end of it. With the fix, the pass records that a visible node is waiting. Update checks that record every frame and reruns UpdateNodeRenderData. On the first frame the chunk reports loaded, the node gets an entry with PendingSplatCount equal to splatData.Count and NeedsUpload true, and it flows through the existing upload path.

I could simply call UpdateNodeRenderData unconditionally from Update. That would be correct, but it walks the whole dictionary and the whole visible set every frame even when nothing is missing. I prefer a cheap gate. A private flag says a visible node was skipped because its chunk was not loaded. A helper checks that flag and, failing that, scans the entries for one whose stored Chunk no longer matches kvp.Key.Chunk. The scan covers a second silent case: a node whose chunk is replaced or unloaded while the node stays visible. The existing removal loop already drops such entries so they can be rebuilt from the new data, but it only ever ran on an event. Once the entry is dropped, a null or not-yet-loaded replacement chunk sets the pending flag, and the node is picked up when the new chunk arrives.

Retrying every frame creates a problem the event-driven code barely had: chunks that fail to decode. When ExtractFromZip or DecodeToSplatData yields null, the node is skipped. Under per-frame retries that would mean unzipping and decoding the same bad chunk every frame. So failed chunks go into a HashSet<SogChunk> and are skipped while they remain the node's chunk. I key it by chunk rather than by node on purpose. If the node later gets a different chunk, the new data deserves a fresh attempt. A failed node also does not set the pending flag, so it alone does not keep the per-frame refresh alive.

The set must not grow without bound as the camera wanders. At the end of each pass I prune it with RemoveWhere, keeping only chunks that some visible node still references. System.Linq is already imported, so Any over visibleNodes is available. That costs visible nodes times failed chunks per pass. The failed set should almost always be empty, so this is negligible.

I restructure the add loop with early continues instead of adding a fourth nesting level. The existing comments then sit next to the branch they describe. The "retried the next time this runs" comment becomes false as written, so I reword it to say Update reruns the pass each frame until the chunk loads. The bad-chunk comment gains the note that the chunk is remembered. The removal-loop comment about dropped nodes being rebuilt by the pass below stays true. The comment in Initialize about picking up the LOD manager of an already-loaded asset also needs to mention that render data for its visible nodes is built there.

Cleanup must reset the new state alongside _nodeRenderData. That means clearing the pending flag and the failed-chunk set. Otherwise a fresh asset from LoadFromUrl could inherit a stale "pending" or a stale failure record. The failure records are keyed by chunk references that belong to the old asset anyway.

On ordering inside Update: StreamableAsset?.Update() runs first and probably raises OnVisibleNodesChanged when the set changes. The refresh check then runs before ProcessNodeUploads. A node whose chunk landed this frame is therefore created, gets its first batch uploaded, and is counted and drawn in the same frame. That matches the existing remark on Update that this frame's batch should be counted and rendered. If the event and the refresh both run in one frame, the second pass only iterates. Every visible node with a loaded, decodable chunk already has an entry, so nothing is decoded twice.

OnAssetLoaded can fire while Initialize is still inside StreamableAsset.Load(), before _isInitialized becomes true. Calling UpdateNodeRenderData there is harmless. It reads only _lodManager, _nodeRenderData and _failedChunks, and it returns early when VisibleNodes is null. With the double subscription that a second Initialize call without Cleanup can cause, OnAssetLoaded may run twice. The second pass finds every node already present and creates nothing.

Nothing public changes. Initialize, LoadFromUrl, LoadFromFile and the inspector fields keep their signatures and defaults, and SogStreamingDemo still adds the component, assigns the asset and calls Initialize exactly as before. The only difference a caller notices is that Valid and SplatCount become nonzero as soon as visible chunks are ready, rather than after the next visible-set change. A chunk that fails to decode is now also not decoded again until the node gets a different chunk or the renderer is cleaned up.

A test should pin down three things. First, a renderer on a loaded asset that is disabled and re-enabled with an unchanged camera reports Valid true again after an Update. Second, a node made visible while its chunk is unloaded is drawn once the chunk loads, with no further visible-set change. Third, a chunk whose data cannot be decoded is decoded at most once while it stays the node's chunk, while a replacement chunk for the same node is attempted.

@@ -45,6 +45,16 @@
         /// Only this asset is destroyed here; an asset assigned in the inspector is left alone.
         /// </summary>
         private SogStreamableAsset _ownAsset; // the asset LoadFromUrl/LoadFromFile created
+        /// <summary>
+        /// Set when a visible node has no render data yet because its chunk is still loading.
+        /// Update reruns UpdateNodeRenderData while this is set.
+        /// </summary>
+        private bool _hasPendingNodes;
+        /// <summary>
+        /// Chunks whose data failed to decode, so they are not decoded again every frame. A node
+        /// that gets a different chunk is tried again.
+        /// </summary>
+        private readonly HashSet<SogChunk> _failedChunks = new HashSet<SogChunk>();
 
         // IGsplat implementation
         public uint SplatCount { get; private set; }
@@ -102,6 +112,13 @@
                 StreamableAsset?.SetLodDistances(LodDistances);
             }
             
+            // A chunk that finishes loading, or is swapped, while its node stays visible raises no
+            // OnVisibleNodesChanged, so such nodes are picked up here.
+            if (NeedsNodeRefresh())
+            {
+                UpdateNodeRenderData();
+            }
+
             // Process pending node uploads
             ProcessNodeUploads();
 
@@ -136,7 +153,8 @@
             }
             else if (StreamableAsset.IsLoaded)
             {
-                // Picks up the LOD manager of an asset that is already loaded.
+                // Picks up the LOD manager of an asset that is already loaded and builds render
+                // data for the nodes it already shows.
                 OnAssetLoaded();
             }
 
@@ -186,6 +204,9 @@
         private void OnAssetLoaded()
         {
             _lodManager = StreamableAsset?.LodManager;
+            // The LOD manager may already hold visible nodes (for example after re-enabling), and
+            // no OnVisibleNodesChanged follows for them, so build their render data now.
+            UpdateNodeRenderData();
             Debug.Log($"[StreamableGsplatRenderer] Asset loaded successfully");
         }
 
@@ -226,36 +247,69 @@
             }
 
             // Add/update visible nodes
+            bool hasPendingNodes = false;
             foreach (var node in visibleNodes)
             {
-                if (!_nodeRenderData.ContainsKey(node))
-                {
-                    // Nodes without a loaded chunk are skipped and retried the next time this
-                    // runs.
-                    if (node.Chunk?.IsLoaded == true)
-                    {
-                        // Extract data from chunk
-                        var extracted = SogDataExtractor.ExtractFromZip(node.Chunk.Data);
-                        // A bad chunk gives null from extraction, which passes straight through
-                        // here, so the node is skipped.
-                        var splatData = SogDataExtractor.DecodeToSplatData(extracted);
-                        
-                        if (splatData != null)
-                        {
-                            var renderData = new NodeRenderData
-                            {
-                                Node = node,
-                                Chunk = node.Chunk,
-                                SplatData = splatData,
-                                Renderer = new GsplatRendererImpl((uint)splatData.Count, splatData.SHBands),
-                                PendingSplatCount = (uint)splatData.Count,
-                                NeedsUpload = true
-                            };
-                            _nodeRenderData[node] = renderData;
-                        }
-                    }
-                }
-            }
+                if (_nodeRenderData.ContainsKey(node))
+                    continue;
+
+                // Nodes without a loaded chunk are skipped for now; Update runs this again each
+                // frame until their chunk has loaded.
+                if (node.Chunk?.IsLoaded != true)
+                {
+                    hasPendingNodes = true;
+                    continue;
+                }
+
+                // A chunk that failed to decode is not decoded again until the node gets a
+                // different chunk.
+                if (_failedChunks.Contains(node.Chunk))
+                    continue;
+
+                // Extract data from chunk
+                var extracted = SogDataExtractor.ExtractFromZip(node.Chunk.Data);
+                // A bad chunk gives null from extraction, which passes straight through
+                // here, so the node is skipped and its chunk remembered.
+                var splatData = SogDataExtractor.DecodeToSplatData(extracted);
+
+                if (splatData == null)
+                {
+                    _failedChunks.Add(node.Chunk);
+                    continue;
+                }
+
+                var renderData = new NodeRenderData
+                {
+                    Node = node,
+                    Chunk = node.Chunk,
+                    SplatData = splatData,
+                    Renderer = new GsplatRendererImpl((uint)splatData.Count, splatData.SHBands),
+                    PendingSplatCount = (uint)splatData.Count,
+                    NeedsUpload = true
+                };
+                _nodeRenderData[node] = renderData;
+            }
+
+            // Forget failures of chunks that no visible node uses any more.
+            _failedChunks.RemoveWhere(chunk => !visibleNodes.Any(n => n.Chunk == chunk));
+            _hasPendingNodes = hasPendingNodes;
+        }
+
+        /// <summary>
+        /// True when a visible node is still waiting for its chunk, or when a node's chunk was
+        /// replaced or unloaded since its render data was built.
+        /// </summary>
+        private bool NeedsNodeRefresh()
+        {
+            if (_hasPendingNodes)
+                return true;
+
+            foreach (var kvp in _nodeRenderData)
+            {
+                if (kvp.Value.Chunk != kvp.Key.Chunk)
+                    return true;
+            }
+            return false;
         }
 
         private void ProcessNodeUploads()
@@ -421,6 +475,8 @@
             }
 
             _lodManager = null;
+            _hasPendingNodes = false;
+            _failedChunks.Clear();
             // Update does nothing until Initialize runs again.
             _isInitialized = false;
             SplatCount = 0;
